When a report contains a chart that cannot be read from JSON, for instance because an enum setting has an unknown value, the failure surfaces as whatever exception the failing piece throws, and nothing says that a chart was being read. In a report with many items that makes the bad entry hard to find. A chart that fails to read because of its content should always give a JsonException whose message names the chart element and keeps the original explanation, location details and cause. This includes format, argument and invalid-operation failures that now escape under their own types. Successful reads and all writing stay as they are.

Today Instance is exactly what JsonConverterBuilder.BuildConverter returns for ReportItem and Definition.Chart. The property list goes in, a converter comes out, and nothing in this class stands between a failing property coder and the caller. ElementName tags the entry through ReportItemBaseCoder, but it plays no part in describing a failure. If the coder behind PageBreak or Plots throws, its exception leaves under its own type and wording unless the builder does something about it, which I still have to check.

Take a chart whose PageBreak is "Sideways". The Enum coder probably ends in an ordinary enum parse, so the caller gets an ArgumentException along the lines of "Requested value 'Sideways' was not found." That is true but of little use in a report with dozens of items. With the new lines the same input gives a JsonException reading "Cannot read 'chart' report item: Requested value 'Sideways' was not found.", with the ArgumentException as its inner exception. As a second case, suppose a nested coder throws a JsonException with LineNumber 12 and no Path. Now it passes through untouched; afterwards its text follows the chart prefix, LineNumber is still 12 and Path is still null. Leaving Path null matters, because System.Text.Json fills in location details for a JsonException that has no path when the call runs through the serializer.

The tempting alternative is to decorate the individual coders, so that each Prop reports its own name. That would be more precise, but it depends on the contract of JsonCoder and would spread the concern over every property. Changing the shared builder would reach every report item, far more than is asked here. A small private converter around the built one needs only the public JsonConverter surface and keeps the property list as it is. The registrar registers ChartCoders.Instance under "chart", so Instance has to keep its name and its JsonConverter of ReportItem type, and it does. The built converter moves to a private field, CodedConverter.

Wrapping has one trap. The base constructor of JsonConverter consults HandleNull, so an override that reads an instance field would run before that field is set. I therefore let the nested ChartConverter read the static CodedConverter, which is already assigned when Instance is created because it is declared above it. Forwarding HandleNull and CanConvert keeps the answers of the built converter, so null tokens and type checks are treated as they are now. Write forwards directly, with no error handling, since the need is about reading report content.

I choose the caught types deliberately. JsonException covers malformed or rejected content; FormatException and ArgumentException cover text that does not parse; InvalidOperationException is what Utf8JsonReader throws when a value is asked for as the wrong kind of token. Anything else, such as running out of memory or a failed type initializer, still escapes unchanged. The last two types can also come from a programming mistake, and such a mistake would now look like a JSON error, but the inner exception keeps the original type and stack trace. Code that catches one of those three types around a chart read has to catch JsonException instead, which is the intended visible difference.

The order of the static fields matters more now. PlotAreaCoder has to come before CodedConverter, and CodedConverter before Instance, or a null slips in during initialization. The comment on PlotAreaCoder names Instance as the field it must precede, so it has to name the new field, and Instance gets a comment of its own. The opening description also calls the built converter public, which stops being true.

A test should read a chart with an unknown PageBreak value and check the exception type, the chart prefix, the original text and the inner exception. Another should check that the location values of a nested JsonException survive. A plain round trip of a valid chart should confirm that the forwarding changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Maps a chart report item and its plot area to JSON, so that System.Text.Json can read and write
  * charts through a converter typed for the ReportItem base class. A private plot-area coder
- * handles axes and style. The public converter starts from the shared report-item coder, tagged
+ * handles axes and style. The chart converter starts from the shared report-item coder, tagged
  * with the element name. It then adds the chart's own properties with their defaults, and hands
- * headers, footers, plots, styles and filters to coders held by other static classes.
+ * headers, footers, plots, styles and filters to coders held by other static classes. The public
+ * converter wraps it, so that a failed read says that a chart was being read.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.Rdl.Persistence.Json;
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -20,8 +23,8 @@
         public const string ElementName = "chart";
 
         /// <summary>
-        /// Must stay declared above Instance because static field initializers run in textual
-        /// order; below it, JsonCoders.Optional would receive a null coder while Instance is built.
+        /// Must stay declared above CodedConverter because static field initializers run in textual
+        /// order; below it, JsonCoders.Optional would receive a null coder while that is built.
         /// </summary>
         private static JsonCoder<PlotArea> PlotAreaCoder = new JsonObjectCoderBuilder<PlotArea>()
             .Prop(x => x.Axes, JsonCoders.CollectionDefEmpty<Axis, System.Collections.ObjectModel.Collection<Axis>>(AxisCoders.Instance))
@@ -33,7 +36,7 @@
         /// under the name NoRowsMessage. Plots alone uses Collection rather than
         /// CollectionDefEmpty.
         /// </summary>
-        public static readonly JsonConverter<ReportItem> Instance = JsonConverterBuilder.BuildConverter<ReportItem, Definition.Chart>(
+        private static readonly JsonConverter<ReportItem> CodedConverter = JsonConverterBuilder.BuildConverter<ReportItem, Definition.Chart>(
             ReportItemBaseCoder.ReportItem<Definition.Chart>(JsonConverterBuilder.Type<Definition.Chart>(), ElementName)
             .Prop(x => x.DataElementOutput, JsonCoders.Default(JsonCoders.Enum<DataElementOutput>(), DataElementOutput.Auto))
             .Prop(x => x.Style, JsonCoders.Optional(StyleCoders2.Instance))
@@ -57,5 +60,38 @@
             .Prop("PageBreak", x => x.PageBreak, JsonCoders.Default(JsonCoders.Enum<BreakLocation>(), BreakLocation.None))
             .Prop(x => x.PlotArea, JsonCoders.Optional(PlotAreaCoder))
             .Prop(x => x.Plots, JsonCoders.Collection<Plot, System.Collections.ObjectModel.Collection<Plot>>(PlotCoders.Instance)));
+
+        /// <summary>
+        /// Must stay declared below CodedConverter, which ChartConverter already uses while it is constructed.
+        /// </summary>
+        public static readonly JsonConverter<ReportItem> Instance = new ChartConverter();
+
+        /// <summary>
+        /// Forwards to CodedConverter and reports content errors met while reading as a JsonException naming the element.
+        /// </summary>
+        private sealed class ChartConverter : JsonConverter<ReportItem>
+        {
+            // The base constructor reads this property, so it must not depend on instance fields.
+            public override bool HandleNull => CodedConverter.HandleNull;
+
+            public override bool CanConvert(Type typeToConvert) => CodedConverter.CanConvert(typeToConvert);
+
+            public override ReportItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                try
+                {
+                    return CodedConverter.Read(ref reader, typeToConvert, options);
+                }
+                catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    var jsonError = ex as JsonException;
+                    throw new JsonException($"Cannot read '{ElementName}' report item: {ex.Message}",
+                        jsonError?.Path, jsonError?.LineNumber, jsonError?.BytePositionInLine, ex);
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, ReportItem value, JsonSerializerOptions options) =>
+                CodedConverter.Write(writer, value, options);
+        }
     }
 }
